In the manual rateio dialog, the only shortcut for an unallocated remainder is Insert, which opens another row. Users who want it on an existing row must work out and type the sum. Pressing F8 should give the focused row whatever is left to split.

The window's key handler knows three gestures: Escape cancels, Insert goes to novoRateioButton_Click while the add button is visible, and Ctrl+Delete goes to excluirButton_OnClick. None of them changes the value of a row that is already there. After a row is removed or lowered, the user who wants the difference on another row has to add it up by hand, or accept an extra row that may need the same account again.

I want F8 to raise the focused row by ValorARatear. Take an entry of 100 with rows of 60 and 10 and the focus on the first. Today F8 matches no branch and the rows stay at 60 and 10; Insert would start a third row. With the new branch, the remainder is 30, the first row becomes 90 and the total is 100. Adding to the row, not overwriting it with the remainder, is what makes this right: overwriting would leave 30 and 10. Reusing Insert would take away a gesture people already have, so a separate key is safer.

The totals are refreshed before the remainder is read, so it does not rest on an old figure, and again afterwards so the labels follow. With rows of 60 and 40 the remainder is 0 and F8 leaves both alone; the same holds when the rows exceed the entry, since shrinking a row silently is not what the key promises. If no row shows its indicatorImage, nothing happens either. I find the row by that indicator, which probably tracks focus as the existing deletion relies on it.

The code that opens this dialog reads Rateios where valo_rateio is above zero, so a row at 0 that receives the remainder is picked up like any other. Tests should pin the 60 and 10 case, a zero remainder, an excess and no focused row. It still has to be checked that the row control does not use F8 itself and that its value box shows a value set on the Rateio object.

@@ -117,8 +117,23 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog, Insert adds a row only while the add button is visible, and
-        /// Ctrl+Delete removes the focused row.
+        /// Adds the value still left to split to the focused row, which is the one showing its
+        /// indicator. Does nothing when no row is focused or nothing is left.
+        /// </summary>
+        private void CompletaRateioSelecionado()
+        {
+            AtualizaTotais();
+            if (ValorARatear <= 0) return;
+            var itemSelecionado = lancamentosPanel.Children.Cast<SelecaoRateioItemCaixaManual>()
+                .FirstOrDefault(p => p.indicadorImage.Visibility == Visibility.Visible);
+            if (itemSelecionado == null) return;
+            itemSelecionado.Rateio.valo_rateio += ValorARatear;
+            AtualizaTotais();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog, Insert adds a row only while the add button is visible, F8
+        /// gives the focused row the value still left to split, and Ctrl+Delete removes that row.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -131,6 +146,11 @@
             {
                 e.Handled = true;
                 novoRateioButton_Click(sender, e);
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                CompletaRateioSelecionado();
             }
             else if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
